On the result screen, pressing Next just before a reward level (every sixth level) that has already been collected throws the player out of the screen instead of carrying on. Anyone replaying the level before a collected chest hits this every time, or gets a network notice if the game is offline. Next should pass over a collected reward level and go on to the level after it, under that level's own unlock, animation and energy rules. If nothing lies beyond, the Next button should be hidden. Uncollected reward levels must behave as they do now.

The Next button works from a fixed idea of what comes next: the current level number plus one. checkNext uses self.Level + 1 for the stage lookup, the unlock comparison and the test for a reward level, and pressButton repeats the same sum when it looks up nextInfo and again when it picks the row handed to InLevel. None of these places asks whether that level is still worth visiting.

That matters for reward levels, the ones whose number divides by six. For those, checkNext reads the saved flags and returns true only when the flag for that level is 0. A collected level therefore ends in a false result, and the comment at the top of the method says every false path has already called Last and Back. The player asked for the next level and lands on another screen, even though a perfectly playable level may sit one step further on.

Take level 17 with flags 0#0#1#0#0#0#0#0#0#0, levelUnlock at 25 and the network time available. Today the target is 18, the index is 18 / 6 - 1 = 2, keys[2] is 1, and the method gives up. With the new lines the target becomes 19 before any check runs. 25 >= 19 holds, 19 % 6 is 1, so the reward branch is not entered, and level 19 goes through the ordinary route for normal levels. If the third flag is 0 instead, the target stays 18 and the reward branch decides exactly as before.

I want the choice of target in one place, because today it is spread over several copies of the same sum and they have to agree. A small private method, getNextLevel, takes a level number and returns the one Next should lead to. pressButton calls it once, uses the result for findLevel and passes it to checkNext, so the level that is checked and the level that is paid for cannot drift apart. The row given to InLevel is then chosen from nextInfo.Level. With 19 as the target that is position 18 in the table, whereas leaving currentInfo.Level + 1 there would charge for level 19 and start level 18.

The obvious alternative is to handle the skip inside the reward branch of checkNext, where the flag is already read. I decide against it because by then the unlock comparison has been made against the wrong number and infoNext describes the wrong stage, so both would need repeating for the level after. The method would also have to hand a level number back alongside its yes or no. Settling the target first leaves the order of the existing checks alone.

One step is always enough. The number after a multiple of six is never itself a multiple of six, so no loop is needed. The method keeps the range test on the index that the reward branch already uses, 0 up to but not including 10, so a reward level without a flag is never treated as collected. It still reaches the branch in checkNext and is refused there. That is also why I keep the flag condition in the branch as it stands.

The network check deserves a word. It sits inside the reward branch ahead of the flag test, so at present an offline player at level 17 with 18 collected is stopped for lack of a connection to a level that could not be entered anyway. Since the collected level is passed over before that branch is reached, this no longer happens. An uncollected reward level still needs isTimeGet.

The upper end needs care as well. The buttons are shown when info.Level < GameManger.MAX_LEVEL_COUNT, which is the same as saying that level plus one is within the limit. If the highest level is a reward level and already collected, the level before it now has nothing to lead to. Both layouts therefore compare getNextLevel(info.Level) with the limit, and checkNext turns away any target above it. For every other level the comparison gives the same answer as today. In the plain layout the button is set before saveLevelReward runs, but that is harmless, since the save concerns the level just played and the lookup concerns the one after it.

There is one new read to be aware of: showing the screen now parses the saved flags when the following level is a reward level. The same string is already parsed when Next is pressed there, so it probably always holds valid data by then, but it is worth checking that the flags are set up before the first result screen can appear on a fresh install.

A test should pin down getNextLevel's effect through the button: 16 leads to 17, 17 leads to 18 with the flag at 0 and to 19 with it at 1, and 18 leads to 19. It should also cover 17 with 18 collected and levelUnlock at 18, which must still leave the screen because 18 >= 19 is false, and confirm that the energy spent and the stage started both belong to level 19 when the skip succeeds.

@@ -92,8 +92,9 @@
             //普通
             case TYPE.result:
                 SoundManager.Instance.PlayingSoundOnce("win");
-                // The next button is hidden on the last level.
-                result_next.SetActiveRecursively(info.Level < GameManger.MAX_LEVEL_COUNT);
+                // The next button is hidden when no level is left to go on to. A collected reward
+                // level does not count as one.
+                result_next.SetActiveRecursively(getNextLevel(info.Level) <= GameManger.MAX_LEVEL_COUNT);
                 result_reward.text = "+" + base_reward_gold;
                 // Only this layout saves the reward-level flag, and saveLevelReward does nothing
                 // for rows whose mode is not 0.
@@ -121,7 +122,7 @@
                 succeed_reward.text = "+" + base_reward_gold;
                 int star = GameManger.Instance.GetCurrentStarCount();
                 UIActionManger.Instance.StartStarSAction(star1, star2, star3, firstClear, star, isFirst, succeed_add_gold, succeed_reward, reward, base_reward_gold);
-                success_next.SetActiveRecursively(info.Level < GameManger.MAX_LEVEL_COUNT);
+                success_next.SetActiveRecursively(getNextLevel(info.Level) <= GameManger.MAX_LEVEL_COUNT);
                 if (reward_gold == 0)
                 {
                     succeed_add_gold.SetActiveRecursively(false);
@@ -181,17 +182,40 @@
         }
     }
     /// <summary>
+    /// 下一关的关卡号，跳过已经领取的宝箱关
+    /// </summary>
+    /// <param name="level">当前关卡号</param>
+    /// <returns></returns>
+    private int getNextLevel(int level)
+    {
+        // Every sixth level is a reward level that can be collected only once. When it has been
+        // collected, the level after it is next: with level 18 collected, 17 leads to 19. Two
+        // reward levels never follow each other, so one step is enough. The result may lie above
+        // MAX_LEVEL_COUNT, which callers have to check.
+        int next = level + 1;
+        if (next % 6 == 0)
+        {
+            int[] keys = getRewardLevelstates();
+            int index = next / 6 - 1;
+            if (index >= 0 && index < 10 && keys[index] != 0)
+            {
+                next++;
+            }
+        }
+        return next;
+    }
+    /// <summary>
     /// 检查是否可以继续游戏
     /// </summary>
+    /// <param name="next">要进入的关卡号，由getNextLevel得到</param>
     /// <returns></returns>
-    private bool checkNext()
+    private bool checkNext(int next)
     {
         #region
-        // Decides whether the next level can start straight from this screen. Every false path has
+        // Decides whether level next can start straight from this screen. Every false path has
         // already called Last and Back, so callers simply stop.
-        StageInfo self = GameManger.Instance.GetCurrentLevelInfo();
-        // At or past the last level, there is no next level.
-        if (self.Level >= GameManger.MAX_LEVEL_COUNT)
+        // Past the last level, there is no next level.
+        if (next > GameManger.MAX_LEVEL_COUNT)
         {
             DoodleGameUIManager.Instance.Last();
             GameManger.Instance.Back();
@@ -199,12 +223,12 @@
         } 
         int curr = DataManger.Instance.getInt(DataManger.DataType.levelUnlock);
         //存读接去的一关信息
-        StageInfo infoNext = findLevel(self.Level + 1);
+        StageInfo infoNext = findLevel(next);
         // The next level is playable only if levelUnlock has reached its number.
-        if (curr >= self.Level + 1)
+        if (curr >= next)
         {
             //是否为宝箱关
-            if ((self.Level + 1) % 6 == 0)
+            if (next % 6 == 0)
             {
                 //未联网不能进入
                 if (!GameManger.Instance.isTimeGet)
@@ -215,7 +239,7 @@
                     return false;
                 }
                 int[] keys = getRewardLevelstates();
-                int index = (self.Level+1) / 6 - 1;
+                int index = next / 6 - 1;
                 if (index >= 0 && index < 10 && keys[index] == 0)
                 { 
                     return true;
@@ -386,10 +410,13 @@
             //下一关
             case "success_next":
                 StageInfo currentInfo = GameManger.Instance.GetCurrentLevelInfo();
+                // A reward level that is already collected is passed over here, so the checks, the
+                // energy cost and the level started all belong to the same level.
+                int next = getNextLevel(currentInfo.Level);
                 // nextInfo is looked up before checkNext runs, since checkNext may already have
                 // left the screen.
-                StageInfo nextInfo = findLevel(currentInfo.Level + 1);
-                if (checkNext())
+                StageInfo nextInfo = findLevel(next);
+                if (checkNext(next))
                 {
                     if (nextInfo != null)
                     {
@@ -403,7 +430,7 @@
                             List<StageInfo> stageInfos = DataManger.Instance.getDBTable<StageInfo>();
                             // The next level is taken by position, so level n is read at index n -
                             // 1. The table order must therefore match the level numbers.
-                            int nextIndex = currentInfo.Level + 1;
+                            int nextIndex = nextInfo.Level;
                             if (nextIndex <= stageInfos.Count)
                             {
                                 GameManger.Instance.InLevel(stageInfos[nextIndex-1]);
